The dance stage can only ever show its three stock dancers. Their spots are three hand-typed positions, so lengthening the dancer list breaks the stage on the fourth dancer. There is also no way to build the stage with a different or shorter lineup, for example a solo or a duet. I want the stage to accept a lineup (lead first) of up to as many dancers as the timeline has tracks, and to place any number of dancers in the same V formation it uses today. The default stage must look exactly as it does now.

Today `DanceStage()` takes no arguments and builds everything from the static `Dancers` array. The runner's `roleNames` is a clone of `Dancers`. Its `trans` array holds one spot per entry of `Dancers`, and each spot's local position comes from a literal array of three vectors: (0,0,0), (-1.5,0,1) and (1.5,0,1). So the formation is a shallow V with the lead in the middle and one dancer to each side, one unit further back. Nothing ties the length of that literal to the length of `Dancers`. A fourth name in `Dancers` would make `spots[3]` throw IndexOutOfRangeException while the scene is being built. That is the concrete weakness. The second gap is that the lineup itself cannot be chosen.

The limit on a lineup comes from the timeline. `RegisterPrefabs` builds the timeline resource with `Timeline(Dancers.Length)`, which is one dance track per stock dancer plus the camera track. A lineup longer than `Dancers` would have dancers with no track to drive them. I bound the lineup by `Dancers.Length` and throw an ArgumentException naming both counts when it is exceeded. That is better than building a stage where some dancers stand still. A lineup shorter than the track count is fine to allow.

That case does need one fix. The runner probably binds one track per role name, so spare tracks stay unbound. Their `DanceClip` still plays, and `DanceMove.ProcessFrame` casts `playerData` to GameObject and calls `GetComponent` on it. That would throw a NullReferenceException every frame for an unbound track. I make `ProcessFrame` return early when `playerData` is null. I keep the cast as it is otherwise, so a track bound to something that is not a GameObject still fails loudly as before.

For the entry point I give `DanceStage` a `params string[] lineup` parameter. A null or empty lineup falls back to `Dancers`. The scene registration `() => DanceStage()` still compiles and still gets the stock lineup. The test that compares each dancer's name with `Dancers[i]` keeps passing, because the default path clones `Dancers` exactly as before.

I considered a separate overload that takes the lineup. With `params`, though, both "no argument" and "a list" go through one path, and the parameterless call keeps the same shape. I also considered rebuilding the timeline for each lineup inside `DanceStage`. That would mean re-registering a resource the engine has already cached, and I don't know whether `Engine.RegisterResource` tolerates that. Bounding the lineup is the conservative choice.

For the formation I replace the literal array with a public `DancerSpot(int index)` that computes the V. The rank is `(index + 1) / 2`. Odd indices go left and even indices go right. The position is (side × rank × `SpotSpacing`, 0, rank × `RowDepth`), with the two spacings as public constants of 1.5 and 1. Index 0 gives rank 0, which is (0,0,0). Index 1 gives rank 1 on the left, which is (-1.5,0,1). Index 2 gives rank 1 on the right, which is (1.5,0,1). That is exactly the current literal, so the stock stage is unchanged. Index 3 would give (-3,0,2) and index 4 would give (3,0,2), continuing the V outward and backward. Negative indices throw ArgumentOutOfRangeException rather than producing a mirrored spot.

The main camera sits at (0,1.5,-6), which frames the first pair. With deeper formations the back rows would drift toward the frame edges. So I step the camera back by one `RowDepth` for each row beyond the first. The deepest rank in a lineup of n dancers is n / 2, so the extra rows are `Mathf.Max(0, n / 2 - 1)`. For three dancers that is 3 / 2 - 1 = 0 and the camera stays at z = -6. For one or two dancers it is also 0. Only a lineup of four or more, which needs a longer `Dancers`, moves the camera.

This means the lineup has to be resolved before the main camera is created. I move the fallback and the length check to the top of `DanceStage`, ahead of the controller and camera objects. A bad lineup then throws before the method creates any GameObject, so it leaves no half-built scene behind.

The throw needs `System` for ArgumentException, so I add that using directive. The file uses neither `Object` nor `Random`, so the new namespace introduces no ambiguity with UnityEngine.

Two more things change along with this. The `DanceStage` doc comment needs to describe the lineup parameter, its default, its limit and the camera step-back. The `Dancers` doc should say that the timeline holds one track per entry, because that is now what caps a lineup. The orbit rig's target and the other rigs do not depend on the dancer count, so they stay as they are.

Tests should pin down a few things. `DancerSpot(0)`, `(1)` and `(2)` must equal the three positions used today. `DancerSpot(3)` and `(4)` must land at (-3,0,2) and (3,0,2). Building the stage with no lineup must name the runner's roles after `Dancers` in order, as the existing test already checks. A one-name lineup must produce a runner with one spot at the origin. A lineup of four names must throw ArgumentException. An unbound `DanceMove` must process a frame with null player data without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -15,9 +16,20 @@
         public const string DanceTimeline = "TimelineRes/myTimeline";
 
         /// <summary>
-        /// The dancers the stage shows, lead first (the stage's inspector list).
+        /// The dancers the stage shows, lead first (the stage's inspector list). The timeline has
+        /// one dance track for each, so a lineup given to the stage can be at most this long.
         /// </summary>
         public static readonly string[] Dancers = { "Yulia", "Claudia", "Sugar" };
+
+        /// <summary>
+        /// Sideways distance between neighbouring spots of the stage's formation.
+        /// </summary>
+        public const float SpotSpacing = 1.5f;
+
+        /// <summary>
+        /// How far each further pair of dancers stands behind the pair before it.
+        /// </summary>
+        public const float RowDepth = 1f;
 
         public static void RegisterPrefabs()
         {
@@ -112,14 +124,23 @@
         /// <summary>
         /// Scene "DanceStage": the pad reader, the main camera, the director's camera rigs (the
         /// orbit one turned by the player), the dancers' spots and the runner, and the dance UI.
-        /// </summary>
-        public static DanceUI DanceStage()
-        {
+        /// The lineup defaults to <see cref="Dancers"/>; a given lineup, lead first, may hold up to
+        /// as many dancers as the timeline has dance tracks and stands in the formation of
+        /// <see cref="DancerSpot"/>, the main camera stepping back for each row beyond the first.
+        /// </summary>
+        public static DanceUI DanceStage(params string[] lineup)
+        {
+            string[] dancers = lineup == null || lineup.Length == 0 ? Dancers : lineup;
+            if (dancers.Length > Dancers.Length)
+            {
+                throw new ArgumentException("The dance timeline has tracks for " + Dancers.Length + " dancers, not " + dancers.Length + ".", "lineup");
+            }
             new GameObject("SteamController").AddComponent<SteamControllerTest>();
             GameObject main = new GameObject("Main Camera");
             main.tag = "MainCamera";
             main.AddComponent<Camera>();
-            main.transform.position = new Vector3(0f, 1.5f, -6f);
+            int backRows = Mathf.Max(0, dancers.Length / 2 - 1);
+            main.transform.position = new Vector3(0f, 1.5f, -6f - backRows * RowDepth);
 
             GameObject stage = new GameObject("Stage");
             Transform center = Scenes.Child(stage, "Center").transform;
@@ -139,13 +160,12 @@
             GameObject runner = new GameObject("Runner");
             runner.SetActive(false);
             Runner dance = runner.AddComponent<Runner>();
-            dance.roleNames = (string[])Dancers.Clone();
-            Vector3[] spots = { new Vector3(0f, 0f, 0f), new Vector3(-1.5f, 0f, 1f), new Vector3(1.5f, 0f, 1f) };
-            dance.trans = new Transform[Dancers.Length];
-            for (int i = 0; i < Dancers.Length; i++)
+            dance.roleNames = (string[])dancers.Clone();
+            dance.trans = new Transform[dancers.Length];
+            for (int i = 0; i < dancers.Length; i++)
             {
                 dance.trans[i] = Scenes.Child(stage, "Spot" + i).transform;
-                dance.trans[i].localPosition = spots[i];
+                dance.trans[i].localPosition = DancerSpot(i);
             }
             runner.SetActive(true);
 
@@ -173,6 +193,22 @@
         }
 
         /// <summary>
+        /// The stage spot of the dancer at the given place in the lineup: the lead in the middle,
+        /// then pairs left and right, each pair one <see cref="SpotSpacing"/> further out and one
+        /// <see cref="RowDepth"/> further back than the pair before it.
+        /// </summary>
+        public static Vector3 DancerSpot(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int rank = (index + 1) / 2;
+            float side = index % 2 == 1 ? -1f : 1f;
+            return new Vector3(side * rank * SpotSpacing, 0f, rank * RowDepth);
+        }
+
+        /// <summary>
         /// The presenter's body (AvatarType.ShowGirl in the cartoon style): the creator's body with
         /// touch colliders on layer 10 where the reactions expect them (head, chest left/right, hands,
         /// hips left/right, waist) and SimpleTouch.
@@ -234,6 +270,11 @@
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
+            if (playerData == null)
+            {
+                // A lineup shorter than the timeline leaves its spare dance tracks unbound.
+                return;
+            }
             ((GameObject)playerData).GetComponent<Animator>().Play(state);
         }
     }
